Titles are meant to sort with digit runs taken by numeric value, but a run too large for an int is misread without any sign of trouble. "Track 3000000000" sorts before "Track 5", and "Track 4294967296" counts as equal to "Track 0". The order can even contradict itself from one pair to the next, which a sort cannot cope with. Digit runs of any length should order by their true value in both the plain and the culture-aware comparison, without throwing. Titles whose numbers fit in an int must compare exactly as they do today.

Both comparisons hand a digit run to _ConsumeNumber, which builds the value with v = v * 10 + dv in a plain int. Nothing checks whether the result still fits. Unless the project is built with checked arithmetic, which I doubt, a run above 2147483647 wraps around and comes back as some unrelated number, possibly negative. The callers then trust that number, both for the equality test and for the subtraction xv - yv.

The values show how bad this gets. "3000000000" is read as -1294967296, so against "5" the result is -1294967301 and the huge number sorts first. "4294967296" is read as 0, so it ties with "0" and the comparison moves on as if the runs matched. With two large numbers, "5000000000" becomes 705032704 and "9000000000" becomes 410065408, so the smaller one lands after the larger one.

The order is also not consistent. 5 sorts before 2000000000, as it should. 2000000000 sorts before 3000000000, but only because the subtraction itself wraps to a negative result. Yet 3000000000 sorts before 5. That is a cycle, and a sort given such a comparer may produce any order at all. Long digit runs are not far-fetched here: catalogue numbers are compared through Compare as well, and an identifier of ten or more digits is probably enough to hit this.

Throwing on overflow would be the loud answer, but it is the wrong one for a comparer. A single odd title would then abort the sorting of a whole list, and the title itself is perfectly valid text. Clamping to int.MaxValue avoids the exception but makes all large numbers equal, so two different identifiers would tie. Moving to long only pushes the limit further out. BigInteger would be correct, but it means arbitrary-precision arithmetic for every track number in every comparison, when nearly all of them are tiny.

So I keep the int reading and let it report when the value does not fit. _ConsumeNumber computes the next step as a long, and once that exceeds int.MaxValue it sets an overflow flag and stops accumulating, while still moving the index to the end of the run. The index matters, because the comparison carries on after the digits when the runs are equal. A new helper, _CompareNumbers, reads both runs and decides between them, so that Compare and LanguageCompare cannot drift apart in how they treat large numbers.

The helper has three cases. If both values fit, it returns xv - yv, the same difference as now, and since both are non-negative that subtraction cannot overflow. If only one overflows, that one is larger, so "3000000000" against "5" gives 1. If both overflow, it skips leading zeros and lets the longer run win, and for equal lengths compares the digits ordinally. "5000000000" against "9000000000" then has equal length and a smaller first digit, so the result is negative. "4294967296" against "0" gives 1 instead of a tie.

Leading zeros need care. A long run such as "000000000007" still accumulates to 7 without overflowing, so it stays equal to "7", and large values that differ only in leading zeros also tie and let the rest of the title decide. Digits from other scripts pass char.IsDigit too, and their contribution is still the char code minus '0', as today. I leave that reading alone, since it is a separate question from the size of the number. The file's opening comment says both methods read digits through _ConsumeNumber directly, so it has to name the helper.

Tests should pin the pairs above in both argument orders and through both comparison methods, plus the boundary 2147483647 against 2147483648. They should also check that two equal long runs followed by different text are decided by that text, which proves the indexes move past the digits. "Track 2" against "Track 10" should still return exactly -8, to hold the ordinary case in place.

@@ -2,8 +2,8 @@
  * Orders titles so that runs of digits compare by numeric value instead of character by character,
  * putting "Track 2" before "Track 10". Compare lowercases each character with char.ToLower and
  * compares char codes, while LanguageCompare uses the given culture's case-insensitive comparison
- * for non-digit characters. Both read digit runs through _ConsumeNumber, and in both a title that
- * runs out first sorts first.
+ * for non-digit characters. Both compare digit runs through _CompareNumbers, which also orders runs
+ * too large for an int, and in both a title that runs out first sorts first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,49 @@
 
         /// <summary>
         /// Reads the digit run starting at i, moves i past it and returns its value, so "007" gives
-        /// 7.
+        /// 7. If the value does not fit in an int, overflow is set and the result is meaningless,
+        /// but i is still moved past the whole run.
         /// </summary>
-        static int _ConsumeNumber(string x, ref int i)
+        static int _ConsumeNumber(string x, ref int i, out bool overflow)
         {
             int v = 0;
+            overflow = false;
             while (i < x.Length && char.IsDigit(x[i]))
             {
                 int dv = (int)(x[i] - '0');
-                v = v * 10 + dv;
+                long nv = v * 10L + dv;
+                if (nv > int.MaxValue)
+                    overflow = true;
+                if (!overflow)
+                    v = (int)nv;
                 i++;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at xi and yi by value and moves both indexes past them.
+        /// </summary>
+        static int _CompareNumbers(string x, ref int xi, string y, ref int yi)
+        {
+            int xs = xi;
+            int ys = yi;
+            var xv = _ConsumeNumber(x, ref xi, out bool xo);
+            var yv = _ConsumeNumber(y, ref yi, out bool yo);
+            if (!xo && !yo)
+                return xv - yv;
+            if (xo != yo)
+                return xo ? 1 : -1;
+            // Both are too large for an int: without leading zeros the longer run is the larger
+            // number, and runs of equal length are decided by their first differing digit.
+            while (xs < xi && x[xs] == '0')
+                xs++;
+            while (ys < yi && y[ys] == '0')
+                ys++;
+            int lc = (xi - xs) - (yi - ys);
+            if (lc != 0)
+                return lc;
+            return string.CompareOrdinal(x, xs, y, ys, xi - xs);
         }
 
         /// <summary>
@@ -67,11 +98,10 @@
                 // move on past both runs.
                 if (xd && yd)
                 {
-                    var xv = _ConsumeNumber(x, ref xi);
-                    var yv = _ConsumeNumber(y, ref yi);
-                    if (xv == yv)
+                    int nc = _CompareNumbers(x, ref xi, y, ref yi);
+                    if (nc == 0)
                         continue;
-                    return xv - yv;
+                    return nc;
                 }
                 if (xc == yc)
                 {
@@ -100,10 +130,9 @@
                     return 1;
                 if (char.IsDigit(x[xi]) && char.IsDigit(y[yi]))
                 {
-                    var xv = _ConsumeNumber(x, ref xi);
-                    var yv = _ConsumeNumber(y, ref yi);
-                    if (xv != yv)
-                        return xv - yv;
+                    int nc = _CompareNumbers(x, ref xi, y, ref yi);
+                    if (nc != 0)
+                        return nc;
                     continue;
                 }
                 // Compares one character from each side, ignoring case, under the culture's rules.
